A chart series or aggregation button that looks wrong gives no clue why. Nothing records when its selection or series colour changes, or which border, fill and text colours it ends up with. Two bad cases pass silently. A fully transparent series colour makes the button invisible. A very pale, non-white colour in the selected state puts white text on an almost white fill. In debug builds the button should report each state change and the colours it applies, and warn about these two cases. Release builds should behave exactly as they do now.

The button keeps its whole visual state in two bindable properties, IsDataSelected and OriginalBackgroundColor. OnPropertyChanged sends a change to either one into UpdateUI. UpdateUI sets BorderColor, BackgroundColor and the label's TextColor from them. A Text change only copies the string onto the label. All of this happens silently. When a button on the analytics page or in the aggregation selector shows the wrong state, nothing says whether the property changed, in what order, or which colours came out.

Two states in UpdateUI are worth flagging because the code cannot show them properly. The first is an OriginalBackgroundColor with zero alpha, such as Color.Transparent. BorderColor and the selected fill both take that colour, so the button vanishes in both states. Only the white label text stays visible. Color.Default has negative components, so its A is also not above zero, and it lands in the same case. The second state is a selected button whose colour is not exactly Color.White but is very light. The text rule only switches to UIConstants.DarkTealColor when OriginalBackgroundColor.Equals(Color.White). A near-white such as #F5F5F5 therefore gets white text on a near-white fill, which is barely readable.

I will route all output through one private helper that calls Debug.WriteLine and carries [Conditional("DEBUG")]. That way the string interpolation is also dropped from release builds, not only the write. Every message is prefixed with the type name and the current Text, or "<no text>" while Text is still null. Several of these buttons sit side by side, and without the label the lines could not be told apart. I will not call the helper Trace, because System.Diagnostics.Trace becomes visible once I import the namespace, and the clash would confuse readers.

OnPropertyChanged gets a line for a Text change and a line naming which of the two colour-driving properties caused the repaint. SetupUI logs that it is applying the defaults. The repaint that follows then reports the white border, transparent fill and white text that the existing comment describes. UpdateUI itself logs the final three colours together with the selection flag, and then runs the two warning checks. I log the values after they are assigned, so the line shows what was actually set and not a parallel computation.

The pale-fill check uses Color.Luminosity against a named constant of 0.85. The check only applies when IsDataSelected is true and the colour is not exactly White, because that is the only path where white text meets the series colour as a fill. When unselected, the fill is transparent, so the series colour only affects the border. Luminosity in Xamarin.Forms is HSL lightness, not perceived brightness. Pure yellow, for example, sits at 0.5 and is not flagged, even though white on yellow is poor. I accept this limit. The aim is to catch near-whites that miss the exact White match, not to run a full contrast audit. A threshold that flagged yellow would also flag many legitimate series colours and turn the warning into noise.

The two warnings are exclusive: if the colour has no alpha, the contrast remark is meaningless. So the transparent check comes first and the pale check sits in an else branch.

To print colours readably I add a small formatter. Color.ToString produces a long bracketed dump with hue and saturation that clutters the output. The formatter writes #AARRGGBB, rounding each component to a byte by adding one half before the integer cast. This avoids importing System just for Math.Round. It returns "Default" for Color.Default, since its components are -1 and would otherwise print nonsense.

The two examples below show the difference. Take a selected button with #F5F5F5. Today it paints a #F5F5F5 border and fill with white text and says nothing. With the change it logs "Painted: selected=True, border=#FFF5F5F5, fill=#FFF5F5F5, text=#FFFFFFFF", followed by a warning that white text on the pale fill #FFF5F5F5 may be unreadable, since its lightness is about 0.96. Now take an unselected button given Color.Transparent. Today it shows only its white label. It now logs a transparent border and fill and then the invisibility warning. A selected White button still gets DarkTealColor text and raises no warning, because the exact-White case is excluded.

Nothing visible changes. The properties, their defaults, the colour rules, the Text handling and the order in which UpdateUI assigns colours all stay as they are. Only the debug log lines, the threshold constant, the conditional helper and the colour formatter are new. The callers that create buttons with initialisers and then set IsDataSelected keep compiling and behaving the same way. In debug output they will now see one line per property change and one per repaint. Construction runs UpdateUI before _label.Text is set, and the helper only reads Text through its getter, so logging during construction is safe.

There is little to unit test, since the output is conditional debug text. Still, a test should confirm the painted colours for White selected, a dark colour selected, and any colour unselected, so that the new lines cannot disturb the existing assignments. If the formatter is ever made reachable from tests, it should also be checked that it returns "Default" for Color.Default and #FFFFFFFF for Color.White.

@@ -2,6 +2,7 @@
  * A rounded toggle button for a chart series or aggregation. When IsDataSelected it is filled with
  * OriginalBackgroundColor; otherwise only its border has that colour. A tap runs Command.
  */
+using System.Diagnostics;
 using JalnoVel.Pages;
 using Evdelia.Renderers;
 using Xamarin.Forms;
@@ -48,6 +49,12 @@
         /// </summary>
         private Label _label;
 
+        /// <summary>
+        /// Above this luminosity a selected, non-white fill is so pale that the white label text on
+        /// it is hard to read, so UpdateUI reports it in debug builds.
+        /// </summary>
+        private const double PaleFillLuminosityThreshold = 0.85;
+
         public ChartDataButton()
         {
             SetupUI();
@@ -60,6 +67,7 @@
             // A new Text changes only the label's text; the colours stay as they are.
             if (propertyName == TextProperty.PropertyName)
             {
+                LogState("Text changed");
                 _label.Text = Text;
             }
             else if (propertyName == IsDataSelectedProperty.PropertyName ||
@@ -67,6 +75,7 @@
             {
                 // Both of these properties feed every colour UpdateUI sets, so a change to either
                 // one repaints the border, the fill and the text together.
+                LogState($"{propertyName} changed; repainting");
                 UpdateUI();
             }
         }
@@ -89,6 +98,7 @@
 
             // This applies the defaults: IsDataSelected false and OriginalBackgroundColor White
             // give a white border, a transparent fill and white text.
+            LogState("Applying default colours");
             UpdateUI();
         }
 
@@ -100,6 +110,43 @@
             // other colour gives white text on that colour. Unselected gives white text on a
             // transparent fill.
             _label.TextColor = IsDataSelected && OriginalBackgroundColor.Equals(Color.White) ? UIConstants.DarkTealColor : Color.White;
+
+            LogState($"Painted: selected={IsDataSelected}, border={Describe(BorderColor)}, fill={Describe(BackgroundColor)}, text={Describe(_label.TextColor)}");
+
+            // A colour without alpha hides the border and the fill in both states, and a pale
+            // non-white fill gets white text because only an exact White switches to DarkTealColor.
+            if (OriginalBackgroundColor.A <= 0)
+            {
+                LogState($"Warning: OriginalBackgroundColor {Describe(OriginalBackgroundColor)} is transparent, so the border and fill are invisible");
+            }
+            else if (IsDataSelected &&
+                     !OriginalBackgroundColor.Equals(Color.White) &&
+                     OriginalBackgroundColor.Luminosity >= PaleFillLuminosityThreshold)
+            {
+                LogState($"Warning: white text on the pale fill {Describe(OriginalBackgroundColor)} may be unreadable");
+            }
         }
+
+        /// <summary>
+        /// Writes a debug line prefixed with this button's text, so that several buttons shown side
+        /// by side can be told apart. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogState(string message)
+        {
+            Debug.WriteLine($"[{nameof(ChartDataButton)} '{Text ?? "<no text>"}'] {message}");
+        }
+
+        private static string Describe(Color color)
+        {
+            if (color.IsDefault)
+            {
+                return "Default";
+            }
+
+            return $"#{ToByte(color.A):X2}{ToByte(color.R):X2}{ToByte(color.G):X2}{ToByte(color.B):X2}";
+        }
+
+        private static int ToByte(double component) => (int)(component * 255 + 0.5);
     }
 }
